Dragging the card picker misreads some presses. A mouse held and dragged past the bottom of the window counts as a release. The drag then restarts when the pointer comes back, and that can turn a drag into a tap on a row. If a finger lifts while the mouse button is still held, or the other way round, the list jumps by the distance between the two pointers. A press still held when the picker is closed with Back, or when the app is paused, carries over into the next drag. The picker should follow one continuous press and never jump.

PickerDrag is called every frame while the picker or the decks sheet is open. It stores the pointer's height in one float, y. The value -1 means "nothing pressed", and the comment says screen positions are never negative. Touch is read first. The mouse is read only if y is still below zero. If y is still negative after both reads, the press counts as released: _pickLastY goes back to -1 and the fling coasts. The first frame with y at or above zero anchors _pickLastY and _pickDownY and calls _pickFling.Down(). Every later frame moves _pickY by y minus _pickLastY, clamped to 0 and _pickMax.

The first weakness is the sentinel. A touch inside the screen is never negative, but a mouse is. When the left button is held and the pointer leaves through the lower edge of the window, its y goes below zero while the button is still down. The code reads that as "nothing pressed". Take a drag that reaches y = 40 and then y = -15. The -15 frame is treated as a release: the origin is dropped and the list coasts. When the pointer comes back at y = 10 with the button still held, that frame counts as a brand new first press. The drag origin resets and _pickDragged is overwritten with whatever _pickFling.Down() returns. A drag that was already past the wobble threshold can lose that status, so letting go over a row may act as a tap on it.

The second weakness is that one press can change pointers. A device with both a touchscreen and a mouse can have a finger down at y = 800 and the mouse button held at y = 200. While the finger is down, touch wins. When the finger lifts, y becomes 200 on the very next frame and _pickLastY is still 800. The list then moves by -600 in a single frame, clamped, and because the press is a drag, that clamped move is also fed to the fling as velocity. The user never moved anything.

The third weakness is state left behind. PickerDrag only runs while a sheet is open. If Back closes the picker or the decks sheet while a press is held, _pickLastY keeps its last value. A press that is still down on the first frame of the next opening continues that old drag. Pause has the same issue: OnApplicationPause only logs. A finger held across a pause comes back with a stale origin, and the first frame after resume reads the whole gap as one drag step.

My fix separates "is something pressed" from "where is it", and records which pointer holds the press. Each frame computes a local source: none, a finger, or the mouse. The screen keeps the source of the press in progress in a new int field, with three small constants for the values. When no pointer is down, the press is forgotten and the fling coasts, as it does now. When a pointer is down and no press is in progress, the frame anchors and calls Down(), as it does now. When a pointer is down but it is not the one that started the press, the frame anchors again at the new pointer's height and returns without moving the list. _pickDragged is left as it is, so a drag stays a drag. Otherwise the frame moves the list as it does today. The height no longer carries a sentinel, so a negative mouse y is just a position.

I considered keeping the sentinel and replacing -1 with a larger negative number or float.NegativeInfinity. That only moves the problem, because a window can sit anywhere relative to the pointer, and it still does not catch a change of pointer. Tracking the source solves both with one comparison per frame. I also considered calling Down() again when the pointer changes, which would treat it as a fresh press. That would overwrite _pickDragged in the middle of a gesture, the same harm the negative y causes, so the handover only re-anchors _pickLastY and _pickDownY.

Resetting the press is now needed in three places: inside PickerDrag when nothing is pressed, in Back when the picker or the decks sheet closes, and in OnApplicationPause. I am adding one small method for it. It sets the source back to none and _pickLastY back to -1. I keep the -1 so _pickLastY still means "no origin" for anything that probably reads it that way. The method leaves the fling alone, so momentum from before the close or pause coasts as it would after a normal release. It also leaves _pickDragged alone, because the next press sets it through Down() anyway.

OnApplicationPause calls the reset for both pause and resume. A press that was held when the app left is never resumed. Whatever pointer is down afterwards is read as a new press. The pause log line stays as it is, and the comment about a pause not being a forfeit stays true: nothing is refunded or settled.

The mouse wheel reading and the half-delta scroll stay the same. They now run only when no finger holds the press, which is the same condition as before expressed through the source. The clamp, the wobble threshold of 12 times UIKit.Scale, and feeding velocity only for drags all stay as they are. The touch-first rule is kept as well. If a finger and the mouse are down together, the finger still owns the press. The new handling only affects the frame where ownership moves.

Some edge cases need checking. A press that starts with the mouse below the window, so its first y is already negative, now anchors normally. Before, it was ignored until the pointer came back in. If Back closes the decks sheet while the picker stays open, the reset just makes the next held frame anchor again, which costs one still frame and nothing more. A tap still moves the list only by its wobble, because the first frame and a handover frame both return before any move.

Tests should check four things. A mouse drag from y = 40 to y = -15 keeps the press and moves _pickY by the clamped difference, without calling Down() a second time. A handover from a finger at 800 to the mouse at 200 leaves _pickY unchanged on that frame and feeds no velocity. After a pause and resume, a held pointer anchors instead of moving. Closing the picker with Back while a pointer is held and then reopening it starts a fresh press.

Callers keep working unchanged. The setup code still calls PickerDrag while the picker or decks sheet is open, and Back is still reached from the ESC path after the codex sheet is handled. The only behaviour callers can notice is that the list no longer jumps or restarts in these cases.

@@ -35,6 +35,9 @@
         string _trainWord = "";
         string _trainRes = "";
         float _pickLastY = -1f;
+        // Which pointer holds the picker's press in progress: none, a finger, or the mouse.
+        const int PickNone = 0, PickTouch = 1, PickMouse = 2;
+        int _pickSrc = PickNone;
         string _whoMine = "YOURS";
         string _whoRival = "RIVAL";
         readonly float[] _hudLag = { -1f, -1f };
@@ -438,8 +441,8 @@
             if (_compare) { _compare = false; return; }
             if (_bench) { _bench = false; return; }
             if (_doctrineSheet) { _doctrineSheet = false; return; }
-            if (_decksSheet) { _decksSheet = false; return; }
-            if (_picker) { _picker = false; return; }
+            if (_decksSheet) { _decksSheet = false; PickerRelease(); return; }
+            if (_picker) { _picker = false; PickerRelease(); return; }
             if (_confirmForfeit) { _confirmForfeit = false; return; }
             // During a live fight, Back only raises the forfeit prompt, and only when the guide
             // allows it. It never leaves directly from here.
@@ -450,27 +453,33 @@
         // The picker's own drag: touch first, else the mouse button, and the wheel scrolls too.
         void PickerDrag()
         {
-            // -1 means "not pressed", since screen positions are never negative. Any y at or above
-            // zero is a real press.
-            float y = -1;
+            // Whether something is pressed is kept apart from where it is: a mouse held and
+            // dragged past the window's lower edge reads a negative y, and that is still a press,
+            // not a release. src says which pointer holds it this frame.
+            int src = PickNone;
+            float y = 0f;
             Touchscreen touch = Touchscreen.current;
             // Touch wins over the mouse. The mouse is read only when no finger is down.
-            if (touch != null && touch.primaryTouch.press.isPressed) y = touch.primaryTouch.position.ReadValue().y;
+            if (touch != null && touch.primaryTouch.press.isPressed) { src = PickTouch; y = touch.primaryTouch.position.ReadValue().y; }
             Mouse m = Mouse.current;
-            if (y < 0 && m != null)
+            if (src == PickNone && m != null)
             {
                 float scr = m.scroll.ReadValue().y;
                 // The wheel moves the list by half its delta. For example, a scroll of 120 moves
                 // it by 60.
                 if (Mathf.Abs(scr) > 0.01f) _pickY -= scr * 0.5f;
-                if (m.leftButton.isPressed) y = m.position.ReadValue().y;
-            }
-            // With nothing pressed, the drag origin is forgotten and the fling coasts the list on
-            // its own, within 0 to _pickMax.
-            if (y < 0) { _pickLastY = -1f; _pickY = _pickFling.Tick(_pickY, _pickMax, false); return; }
+                if (m.leftButton.isPressed) { src = PickMouse; y = m.position.ReadValue().y; }
+            }
+            // With nothing pressed, the press is forgotten and the fling coasts the list on its
+            // own, within 0 to _pickMax.
+            if (src == PickNone) { PickerRelease(); _pickY = _pickFling.Tick(_pickY, _pickMax, false); return; }
             // The first pressed frame only records where the press began and starts the fling. The
             // list does not move until the next frame.
-            if (_pickLastY < 0) { _pickLastY = y; _pickDownY = y; _pickDragged = _pickFling.Down(); return; }
+            if (_pickSrc == PickNone) { _pickSrc = src; _pickLastY = y; _pickDownY = y; _pickDragged = _pickFling.Down(); return; }
+            // A press handed from finger to mouse or back (one pointer lifted while the other still
+            // holds) is anchored again where the new pointer is, so the distance between the two
+            // is not read as a drag. Whether the press is already a drag is kept as it was.
+            if (_pickSrc != src) { _pickSrc = src; _pickLastY = y; _pickDownY = y; return; }
             float prev = _pickY;
             _pickY = Mathf.Clamp(_pickY + (y - _pickLastY), 0, _pickMax);
             _pickLastY = y;
@@ -482,9 +491,20 @@
             _pickY = _pickFling.Tick(_pickY, _pickMax, _pickDragged);
         }
 
-        // A pause is not a forfeit: nothing refunds, nothing settles; the line is for diagnostics.
+        // Forgets the picker's press in progress: the next pressed frame starts a fresh press
+        // from where it lands. The fling's momentum is left to coast.
+        void PickerRelease()
+        {
+            _pickSrc = PickNone;
+            _pickLastY = -1f;
+        }
+
+        // A pause is not a forfeit: nothing refunds, nothing settles; the log line is for
+        // diagnostics. A press held when the app went away is forgotten either way, so the pointer
+        // that comes back reads as a new press, not as one drag across the whole pause.
         void OnApplicationPause(bool paused)
         {
+            PickerRelease();
             if (paused) Debug.Log("[ARENA] paused " + _mode);
         }
 
